Splitting a venue outline at its accessors only works when both carry bit-for-bit identical coordinates. If an accessor point differs from the outline's own vertex in the last few decimals, the outline is not cut there, or the stretch along the accessor is kept, so an opening ends up drawn as a solid wall. Callers should be able to say how far apart, in degrees, two points may lie and still count as shared. Callers that say nothing must keep today's exact matching, and a negative or not-a-number distance should be refused rather than silently matching nothing.

Split decides that a path point and an accessor point are shared by comparing latitude with latitude and longitude with longitude using ==. The comment above that test says it outright: no tolerance is applied. A second test of the same sort sits deeper in the loop, where a match at an accessor end is dropped only if the piece's next point inward equals the accessor's next point. Both have to succeed for an opening to disappear from the outline, and both fail on the smallest numeric difference.

That is fragile because the outline and the accessor are separate lists of doubles. If the two are rounded differently anywhere before they arrive, a doorway corner that is meant to be one point becomes two almost equal ones. I can't tell from this code how often the venue data does that, so it still has to be checked against real venues. The failure is quiet, though: no exception, just a piece that still runs across the opening. BuildingViewModel calls Split with an area's paths and the accessors it references and also builds black polylines from paths, so the visible effect is probably a wall line where a gap belongs.

Take the path (0,0), (0,1), (0,2), (0,3) and an accessor (0,1.00000001), (0,2). Today the first accessor point matches nothing. The second matches inside the path, which gives (0,0), (0,1), (0,2) and (0,2), (0,3). The stretch from 1 to 2, the opening itself, is still in the first piece. With a tolerance of 1e-7 the first accessor point cuts at (0,1). The remainder (0,1), (0,2), (0,3) then starts on an accessor end and follows the accessor, so (0,1) is dropped from it. The result is (0,0), (0,1) and (0,2), (0,3), which leaves the opening free.

Both comparisons need the same tolerance. Move the drift to the other end, with an accessor (0,1), (0,2.00000001), and loosen only the point match. The remainder starting at (0,1) would then compare its neighbour (0,2) exactly with 2.00000001, fail, and keep the point. The second accessor point would cut again at (0,2) and leave (0,1), (0,2) as a piece of its own, so the wall would still be there, only in more parts. I therefore put the comparison into one small private helper, ArePointsEqual, and use it in both spots so they cannot diverge.

I make the tolerance an optional last parameter with a default of zero instead of building a fixed value into the comparison. A fixed value would change the results of the existing two-argument call without anyone choosing it, and the right distance depends on how precise the venue data is. The helper uses <=, so zero accepts only a zero difference, which for finite coordinates is the same as ==. The current call compiles as it stands and gets the same pieces.

Rounding the coordinates before comparing is the other obvious route, but two points a hair apart can fall on either side of a rounding step and still come out different. An absolute difference on each axis has no such steps. It does measure degrees, not metres, and a degree of longitude shrinks towards the poles. For absorbing numeric noise that is good enough, and the comments say what the unit is.

A tolerance larger than the spacing between vertices is the main risk. Two neighbouring path points could then both match one accessor point, and each is handled as its own match, which can leave a very short piece. I don't try to pick the nearest candidate, since that would turn the scan into a different algorithm; the summary tells callers to stay well below the spacing. Matched points keep the path's own coordinates and are not moved onto the accessor. A negative or NaN tolerance would make every comparison false and return the path uncut, so it raises ArgumentOutOfRangeException at the start.

Tests should pin the example above with and without the tolerance, and the version with the drift at the other accessor end, since that one guards the neighbour comparison. An accessor with identical coordinates should give the same pieces with the argument omitted and with zero passed. A difference of exactly 0.5 at a tolerance of 0.5 should count as shared, as both values are exact in binary. Finally, -1 and double.NaN should both throw, and the caller's list should still hold all its points after a tolerant split.

@@ -170,15 +170,27 @@
         }
 
         /// <summary>
-        /// Cuts a path at points it shares exactly with accessor paths of two or more points. A
+        /// Cuts a path at points it shares with accessor paths of two or more points. A
         /// match inside a piece splits it there: the shared point ends the first part and starts
         /// the second, which is appended to result and processed later. A match at a piece's end is
         /// dropped when it is an inner accessor point or the piece runs along the accessor. Pieces
         /// left with fewer than two points are removed. For path A,B,C,D,E and accessor X,C,Y the
         /// result is A,B,C and D,E.
         /// </summary>
-        public static List<List<double[]>> Split(List<double[]> path, IEnumerable<Accessor> separators)
-        {
+        /// <param name="tolerance">
+        /// Largest difference in degrees, per axis, at which two points still count as shared. The
+        /// default of zero demands exact equality. Keep it well below the spacing between
+        /// neighbouring vertices, or several of them match the same accessor point. The pieces keep
+        /// the path's own coordinates; nothing is moved onto the accessor.
+        /// </param>
+        public static List<List<double[]>> Split(List<double[]> path, IEnumerable<Accessor> separators,
+            double tolerance = 0.0)
+        {
+            // Either value would make every comparison fail and return the path uncut.
+            if (tolerance < 0.0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             // The copy leaves the caller's list unchanged, though the point arrays themselves are
             // shared.
             var result = new List<List<double[]>> { new List<double[]>(path) };
@@ -203,8 +215,9 @@
                                 break;
                             }
                             double[] point = p[i];
-                            // Coordinates must match exactly; no tolerance is applied.
-                            if (point[0] == pp[0] && point[1] == pp[1])
+                            // Every path point within the tolerance is a match of its own; the
+                            // nearest one is not singled out.
+                            if (ArePointsEqual(point, pp, tolerance))
                             {
                                 if (i == 0 || i == p.Count - 1)
                                 {
@@ -216,11 +229,12 @@
                                     else
                                     {
                                         // At an accessor end the point goes only if the piece's
-                                        // next point inward equals the accessor's next point, so
-                                        // the piece follows the accessor.
+                                        // next point inward matches the accessor's next point
+                                        // under the same tolerance, so the piece follows the
+                                        // accessor.
                                         double[] neighbor = (k == 0) ? accessor.Paths[k + 1] : accessor.Paths[k - 1];
                                         double[] pointNeighbor = (i == 0) ? p[i + 1] : p[i - 1];
-                                        if (neighbor[0] == pointNeighbor[0] && neighbor[1] == pointNeighbor[1])
+                                        if (ArePointsEqual(neighbor, pointNeighbor, tolerance))
                                         {
                                             removePoint = true;
                                         }
@@ -351,5 +365,17 @@
             double s = numerator / divider;
             return r >= 0 && r <= 1 && s >= 0 && s <= 1;
         }
+
+        /// <summary>
+        /// Compares latitude and longitude separately, so the tolerance is in degrees on each axis
+        /// and not a distance on the ground. A difference equal to the tolerance still matches,
+        /// which makes zero an exact comparison: 1.0 and 1.00000001 differ at zero and match at
+        /// 1e-7.
+        /// </summary>
+        private static bool ArePointsEqual(double[] first, double[] second, double tolerance)
+        {
+            return Math.Abs(first[0] - second[0]) <= tolerance &&
+                Math.Abs(first[1] - second[1]) <= tolerance;
+        }
     }
 }
